The old and new value tables in the import results log only line up when the name field is the first configured field and its column name matches the expected name column exactly. If the name field sits later in the list, differs only in case, or is not configured at all, data rows no longer match the header. The column widths are also measured with slightly different rules than the rows use, so padding can change partway down a table. Every row should start with the name cell under the name header, with the widths worked out first.

The results table built by GetFormattedObjectValues has a fixed header layout. The localized name column header is appended first, and then every other configured field's header follows, each prefixed with LogValueSeparator. The Id column comes last. The data rows are built differently. They walk the configured fields in order and append the name cell at whatever position the name field holds, without a separator, while every other cell gets one in front. The two layouts only agree when the name field is the first entry in UserFields or TechnicianFields.

Take fields ordered Email, FullName and separator ",". The header reads the name header, then ",Email", then ",Id". A row starts with the separator and the padded email, then has the name glued directly onto the end of that email cell, then ",12" for the id. The leading separator is misplaced and the name has no separator before it. The table is unreadable.

If no field maps to the name column at all, the header still prints a name column. Rows skip it entirely and start with a bare separator. nameType and nameTypeFallback stay null, so the code calls sortedKeys.Sort(null, null) and dirObject.GetFieldValue(null). What those do with null keys is defined elsewhere, and I would rather not depend on it.

The header loop and the row loop both recognise the name field with a case-sensitive field.ColumnName.Equals(nameColumn). CalculateMaxColumnLengths, however, uses CurrentCultureIgnoreCase for the same test. A configured column spelled in a different case than the constant produces a duplicate name header and a row with no name cell in front. Widths for that column are also measured under one rule and printed under another.

The width calculation has smaller mismatches of the same kind. For a stored value that is an empty string, it measures length 0. The row, however, prints importSettings.MissingValueString through WrapColumnValue. For the name column taken from the directory object, it uses GetFieldValue(ExternalName) ?? GetFieldValue(ExternalNameFallback). That uses the fallback only on null and never wraps the value. The row instead falls back on empty as well and wraps names containing the separator in LogValueWrapper. Because ExtendValueUpdateLength raises the stored width whenever a value is longer, an underestimate does not truncate. It widens the column from that row on, so earlier rows end up narrower than later ones.

My fix makes the name cell a fixed first column in every row, independent of the field list. I look up the name field once per table, comparing column names case-insensitively to match CalculateMaxColumnLengths, and keep the last match as the header loop effectively did for the sort key. Its external names feed the sort. The header loop and the row loop then both skip any field that is the name column, so the header and the rows emit exactly the same sequence of non-name columns after the name.

To stop the width calculation and the rows from drifting apart, both go through one routine for the name cell. It looks for the stored value under nameColumn first. If that is empty and a name field exists, it tries the directory object's external name, then its fallback, treating empty the same as null as the row code does today. A found name is wrapped. Otherwise the result comes from GetWrappedColumnValue with the name field. That yields the invalid-mapping label for an enabled, invalid mapping, or the missing-value string. This is the same outcome the present row code reaches in its else branch. Object lookups with an empty external name are skipped rather than handed to GetFieldValue.

For non-name columns, CalculateMaxColumnLengths will measure the exact string the row prints, GetWrappedColumnValue with the lowercased column name. That already covers the stored-value branch with wrapping, the missing-value string for empty or absent values, and the invalid-mapping label. The hand-rolled copy of those rules, which disagreed for empty strings, goes away.

I considered simply reordering the header to follow the configured field order. That would keep the name wherever the configuration puts it. But the class's own design prints the name first, and rows are sorted by it, so the name acts as the row key. Keeping it first and fixing the rows is the smaller and more readable outcome. It also does not help the case with no name field, where the header would then lose a column every existing consumer of the log expects.

Sorting needs a guard. When neither nameType nor nameTypeFallback has text, I leave sortedKeys in the order the collection was built from valueMap.Keys and do not call Sort. When at least one is present, the call is unchanged, so configurations with a proper name field sort exactly as before.

Width measurement now records the name column under nameColumn itself rather than a lowercased copy. That is harmless because the width dictionary is created with CurrentCultureIgnoreCase, and ExtendValueUpdateLength looks the name column up under nameColumn too. The name width is measured for every object even without a name field, because the row always prints that cell. CalculateMaxColumnLengths keeps its signature and finds the name field itself, so the call site stays as it is.

Edge cases deserve care. A stored name that is present but empty still falls through to the directory object's names, exactly as the current IsEmptyOrNullString check does. Values that the row trims in ExtendValueUpdateLength may be measured slightly longer than printed. That only means extra padding, never growth mid-table. Objects of the other item type still contribute to the widths, as they do now. The invalid-mapping label still appears for the name column only through the name field, since GetColumnValue needs a field for that.

For the common configuration, with the name field listed first in its exact case, header and rows are character for character what they are today, apart from widths that were previously underestimated. Callers such as LogImportResults see no signature or behaviour change beyond better aligned detail text.

Tests should pin several things. With fields Email, FullName, a row should begin with the name and its first separator should come after it. With no name field configured, the table should still have a name cell first in each row. A column spelled in a different case should produce neither a duplicate header nor a missing name. An object whose stored value is an empty string should produce rows that are all padded to the same width as the missing-value string.

@@ -396,25 +396,22 @@
 			formattedValues.AppendLine();
 			formattedValues.AppendLine(Localizer.GetLabelLocalized(captionMetadataId));
 
-			string nameType = null;
-			string nameTypeFallback = null;
+			// The name column is always printed first, whether or not a field maps to it and
+			// wherever that field stands in the configured order.
+			ImportField nameField = FindNameField(fields, nameColumn);
+			string nameType = nameField != null ? nameField.ExternalName : null;
+			string nameTypeFallback = nameField != null ? nameField.ExternalNameFallback : null;
 
 			// We need to know the lengths of each of the columns to be printed
 			Dictionary<string, int> maxColumnLengthMap = CalculateMaxColumnLengths(valueMap, fields, importSettings, nameColumn);
 
 			// Prepare the header row
 			formattedValues.Append(ExtendValueUpdateLength(GetLocalizedColumnName(tableName, nameColumn), nameColumn, maxColumnLengthMap));
-			// The name column is always printed first, and its header was written just above. This
-			// loop therefore only records the name field's external names for sorting and lookup,
-			// and appends every other column's header.
+			// The name column header was written just above, so this loop appends every other
+			// column's header and skips any field mapped to the name column.
 			foreach (ImportField field in fields)
 			{
-				if (field.ColumnName.Equals(nameColumn))
-				{
-					nameType = field.ExternalName;
-					nameTypeFallback = field.ExternalNameFallback;
-				}
-				else
+				if (!IsNameColumn(field, nameColumn))
 				{
 					formattedValues.AppendFormat("{0}{1}", importSettings.LogValueSeparator,
 												 ExtendValueUpdateLength(GetLocalizedColumnName(tableName, field.ColumnName), field.ColumnName, maxColumnLengthMap));
@@ -426,9 +423,12 @@
 			// Populate the content
 			int actualImportCount = 0;
 			// Rows are sorted by the name field's external name, with its fallback used as the
-			// second choice.
+			// second choice. Without any name to sort by, the map's own order is kept.
 			var sortedKeys = new DirectoryObjectCollection(valueMap.Keys);
-			sortedKeys.Sort(nameType, nameTypeFallback);
+			if (ValueUtility.IsNotEmptyOrNullString(nameType) || ValueUtility.IsNotEmptyOrNullString(nameTypeFallback))
+			{
+				sortedKeys.Sort(nameType, nameTypeFallback);
+			}
 			foreach (DirectoryObject dirObject in sortedKeys)
 			{
 				if (dirObject.ItemType == itemType)
@@ -436,37 +436,14 @@
 					formattedValues.AppendLine();
 					StringDictionary updatedValues = valueMap[dirObject];
 
-					// The name comes from the stored values first, then from the directory
-					// object's external name, then from its fallback. StringDictionary keys are
-					// case-insensitive, so the column name's case does not affect the lookup.
-					string columnValue = GetColumnValue(null, updatedValues, nameColumn);
-					if (ValueUtility.IsEmptyOrNullString(columnValue))
-					{
-						columnValue = dirObject.GetFieldValue(nameType);
-						if (ValueUtility.IsEmptyOrNullString(columnValue))
-						{
-							columnValue = dirObject.GetFieldValue(nameTypeFallback);
-						}
-					}
+					// The name cell always opens the row, matching the header, no matter where the
+					// name field stands among the configured fields or whether one is configured.
+					string columnValue = GetNameColumnValue(dirObject, updatedValues, nameField, nameColumn, importSettings);
+					formattedValues.Append(ExtendValueUpdateLength(columnValue, nameColumn, maxColumnLengthMap));
 
 					foreach (ImportField field in fields)
 					{
-						if (field.ColumnName.Equals(nameColumn))
-						{
-							// A name already found is only wrapped. Otherwise the field lookup can
-							// still yield the invalid-mapping label, or the missing-value string
-							// when nothing is found.
-							if (!ValueUtility.IsEmptyOrNullString(columnValue))
-							{
-								columnValue = WrapColumnValue(columnValue, importSettings);
-							}
-							else
-							{
-								columnValue = GetWrappedColumnValue(field, updatedValues, nameColumn, importSettings);
-							}
-							formattedValues.Append(ExtendValueUpdateLength(columnValue, nameColumn, maxColumnLengthMap));
-						}
-						else
+						if (!IsNameColumn(field, nameColumn))
 						{
 							// The lowercased name is used as the width-map key. That map ignores
 							// case, so it also matches the header's original-case key.
@@ -518,6 +495,45 @@
 		}
 
 		/// <summary>
+		/// Resolves the wrapped text of a row's name cell. The stored value comes first, then the
+		/// directory object's external name and then its fallback, both taken from the name field
+		/// when one is configured. StringDictionary keys are case-insensitive, so the column name's
+		/// case does not affect the lookup. When nothing is found, the name field can still yield
+		/// the invalid-mapping label, and otherwise the missing-value string is used.
+		/// </summary>
+		private static string GetNameColumnValue(DirectoryObject dirObject, StringDictionary updatedValues, ImportField nameField,
+		                                         string nameColumn, ImportSettings importSettings)
+		{
+			string columnValue = GetColumnValue(null, updatedValues, nameColumn);
+			if (ValueUtility.IsEmptyOrNullString(columnValue) && nameField != null)
+			{
+				columnValue = GetObjectFieldValue(dirObject, nameField.ExternalName);
+				if (ValueUtility.IsEmptyOrNullString(columnValue))
+				{
+					columnValue = GetObjectFieldValue(dirObject, nameField.ExternalNameFallback);
+				}
+			}
+
+			if (!ValueUtility.IsEmptyOrNullString(columnValue))
+			{
+				return WrapColumnValue(columnValue, importSettings);
+			}
+			return GetWrappedColumnValue(nameField, updatedValues, nameColumn, importSettings);
+		}
+
+		/// <summary>
+		/// Reads a value from the directory object, or returns null when no external name is given.
+		/// </summary>
+		private static string GetObjectFieldValue(DirectoryObject dirObject, string externalName)
+		{
+			if (ValueUtility.IsEmptyOrNullString(externalName))
+			{
+				return null;
+			}
+			return dirObject.GetFieldValue(externalName);
+		}
+
+		/// <summary>
 		/// An empty or null value becomes the configured missing-value string. A value containing
 		/// the separator is enclosed in the wrapper on both sides; for example, with separator ","
 		/// and wrapper "'", the value a,b becomes 'a,b'.
@@ -564,9 +580,9 @@
 		}
 
 		/// <summary>
-		/// Measures each lowercased column using the same value rules as the rows: stored values
-		/// wrapped when they contain the separator, the directory object's external names for the
-		/// name column, and otherwise the invalid-mapping label or the missing-value string.
+		/// Measures each column using exactly the text the rows print. The name column is always
+		/// measured under its own name, even when no configured field maps to it; every other
+		/// field is measured under its lowercased column name.
 		/// </summary>
 		private static Dictionary<string, int> CalculateMaxColumnLengths(Dictionary<DirectoryObject, StringDictionary> updatedObjectValuesMap, 
 		                                                                        ImportFieldCollection fields, ImportSettings importSettings,
@@ -579,43 +595,63 @@
 			string value;
 			string columnNameLower;
 			
+			ImportField nameField = FindNameField(fields, nameColumn);
+
 			foreach (var dirObject in updatedObjectValuesMap.Keys)
 			{
 				updatedValues = updatedObjectValuesMap[dirObject];
+				value = GetNameColumnValue(dirObject, updatedValues, nameField, nameColumn, importSettings);
+				UpdateMaxColumnLength(columns, nameColumn, value);
 				foreach (ImportField field in fields)
 				{
-					value = null;
+					if (IsNameColumn(field, nameColumn))
+					{
+						continue;
+					}
 					columnNameLower = field.ColumnName.ToLower();
-					if (updatedValues.ContainsKey(columnNameLower))
-					{
-						value = updatedValues[columnNameLower];
-						if (!ValueUtility.IsEmptyOrNullString(value) && value.Contains(importSettings.LogValueSeparator))
-						{
-							value = string.Format("{0}{1}{0}", importSettings.LogValueWrapper, value);
-						}
-					}
-					else if (nameColumn.Equals(columnNameLower, StringComparison.CurrentCultureIgnoreCase))
-					{
-						// The fallback external name is tried only when the primary one yields
-						// null.
-						value = dirObject.GetFieldValue(field.ExternalName) ?? dirObject.GetFieldValue(field.ExternalNameFallback);
-					}
-					if (value == null)
-					{
-						value = GetWrappedColumnValue(field, updatedValues, columnNameLower, importSettings);
-					}
-
-					int valueLength = value.Length;
-					int currentMaxLength;
-					columns.TryGetValue(columnNameLower, out currentMaxLength);
-					if (valueLength > currentMaxLength)
-					{
-						columns[columnNameLower] = valueLength;
-					}
+					value = GetWrappedColumnValue(field, updatedValues, columnNameLower, importSettings);
+					UpdateMaxColumnLength(columns, columnNameLower, value);
 				}
 			}
 
 			return columns;
+		}
+
+		private static void UpdateMaxColumnLength(Dictionary<string, int> columns, string columnName, string value)
+		{
+			int valueLength = value == null ? 0 : value.Length;
+			int currentMaxLength;
+			columns.TryGetValue(columnName, out currentMaxLength);
+			if (valueLength > currentMaxLength)
+			{
+				columns[columnName] = valueLength;
+			}
+		}
+
+		/// <summary>
+		/// A field maps to the name column when its column name matches ignoring case, the same
+		/// comparison the width map uses.
+		/// </summary>
+		private static bool IsNameColumn(ImportField field, string nameColumn)
+		{
+			return string.Equals(field.ColumnName, nameColumn, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the field mapped to the name column, the last one when several match, or null
+		/// when none is configured.
+		/// </summary>
+		private static ImportField FindNameField(ImportFieldCollection fields, string nameColumn)
+		{
+			ImportField nameField = null;
+			foreach (ImportField field in fields)
+			{
+				if (IsNameColumn(field, nameColumn))
+				{
+					nameField = field;
+				}
+			}
+			return nameField;
 		}
 
 		private static string GetLocalizedColumnName(string tableName, string columnName)
